Holding the mouse button down on one of the timeline scrollbar's buttons, or on the track beside the slider, moves only one row. A long timeline therefore needs one click per row. The scrollbar should keep moving row by row while the button is held, after a short pause so that a plain click still moves exactly one row. Movement should wait while the pointer is off the bar, stop when the slider reaches the pointer, and end on release or when mouse capture is lost. ValueChanged will then be raised for each row moved during a hold.

The present OnMouseDown decides everything at the instant of the press. A left press above the slider or on the up button runs this.Value--, one below the slider or on the down button runs this.Value++, and anything else starts a drag. After that nothing happens until the next press, because OnMouseMove acts only when m_sliderPressed is set and OnMouseUp merely clears that flag and repaints. Holding a button therefore has the same effect as tapping it.

That is awkward for this control in particular, because its value is the first row shown and every step is a single row. The area sets Maximum to its item count minus one, so a timeline with forty items needs up to thirty-nine separate clicks to travel by button. Dragging covers the distance, but it is the coarse tool; a held button is what people expect for moving steadily and stopping at the right row.

Take a bar 200 pixels high with buttons 16 pixels high, Maximum 9 and Value 3, and a left press at Y 190. The down button begins at 184, so the present code takes the second branch and Value becomes 4. It stays 4 however long the button is held. With the new code Value still becomes 4 at once, becomes 5 after about 400 milliseconds, and then climbs roughly every 60 milliseconds until the clamp in the Value setter holds it at 9.

The repeat needs the same question answered many times: which way does this position step? I move the two conditions out of OnMouseDown into StepAt, which returns -1, 1 or 0, and leave the comparisons as they are apart from reading a parameter instead of e.Y. The order matters, since the up test comes first and the down button is excluded only from the above-the-slider half of it. Keeping one copy means the press and the repeat cannot disagree about where a region ends.

For the clock I use the Windows Forms timer. Its Tick arrives on the thread that runs the control's message loop, so changing Value and raising ValueChanged from it is as safe as doing so from a mouse handler. A threading timer would need marshalling back for no gain. I write the type's full name so that it cannot be confused with the timers in other framework namespaces.

The constructor already creates a Container in components, and the timer takes that container as its constructor argument. It is thereby tied to the container and goes when the container is disposed, which spares me a second piece of cleanup to remember. The Tick handler is an instance handler on an object the control itself owns, so it keeps nothing else alive.

Two waits are needed instead of one. If the timer started at the fast interval, an ordinary click lasting a tenth of a second would already move two rows. So OnMouseDown sets Interval to RepeatDelay, and the first tick switches it to RepeatInterval. A click shorter than 400 milliseconds therefore behaves exactly as today: one row on the press and nothing after it. I keep both numbers as private constants, because nothing suggests that a caller wants to tune them.

In OnMouseDown I arm the repeat before changing Value. ValueChanged runs inside that assignment, and a handler could do something that takes the mouse away, such as opening a dialog. If the timer were started afterwards, the stop caused by losing the capture would come first and the start would then override it. In the chosen order, whatever the handler triggers can still cancel the repeat.

A tick steps only when StepAt for the last pointer position still equals the direction of the press. That is what ends paging on the track: once the slider lies under the pointer, StepAt returns 0 and the value rests. Testing only for a nonzero step looks simpler, but it fails because the slider moves in whole pixels and can jump clean over the pointer.

The same bar shows it. For value 1 the slider covers pixels 32 to 47, and for value 2 it covers 49 to 64, which leaves pixel 48 uncovered by either. Pressing there with Value 0 goes to 1, and the next tick goes to 2, since 48 is still at or past the slider's bottom edge. Now the pointer is above the slider and StepAt returns -1. Following that would swing between 1 and 2 for as long as the button is held; comparing it with the original direction of 1 leaves the value at 2.

The pointer may also wander. OnMouseMove now records the position in every case, and the tick checks it against ClientRectangle first, because StepAt looks only at Y and would happily answer for a point far to the side. Leaving the bar makes the ticks do nothing, and coming back resumes them, because the timer keeps running. I prefer a pause to a cancel, since a hand slipping off a narrow bar for a moment should not force a new press. The drag calculation in OnMouseMove is untouched.

The repeat has to end reliably. OnMouseUp calls StopRepeat for any button, matching the rule it already follows for the drag. A release does not always arrive, though: if another window takes the capture while the button is down, the control hears nothing more, and the timer would scroll with nobody pressing. Overriding OnMouseCaptureChanged covers that. I deliberately leave m_sliderPressed alone there, because how a drag ends is a separate matter.

At either end of the range I let the timer run on. The assignment clamps, so a tick there leaves the value where it is, and stopping early would need its own test of Minimum and Maximum. It also means that if the area raises Maximum while the button is held, the movement simply carries on. What callers do notice is that the area's ValueChanged handler now runs several times during one press; since each change is a single row, it is probably handled just like repeated clicks.

Tests should pin down that a press and quick release moves exactly one row, that a held down button goes on to Maximum and no further, and that release and loss of capture each stop it. The pixel 48 case deserves its own test, ending at 2 and staying there. A position outside the client area should hold the value until the pointer returns. Pressing on the slider itself must still start a drag and never a repeat, with m_dragOffset measured from the slider's top as before.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The vertical scrollbar of the time area, drawn from the appearance's scrollbar images. Its
-    /// value is the first row shown. The buttons and a click beside the slider move one row; the
-    /// slider can be dragged.
+    /// value is the first row shown. The buttons and a click beside the slider move one row, and
+    /// keep moving row by row while the mouse button is held; the slider can be dragged.
     /// </summary>
     internal class TLVScrollbar : Control
     {
@@ -31,12 +31,22 @@
         private bool m_mouseOver = false;
         private bool m_sliderPressed = false;
         private int m_dragOffset;
+        // Milliseconds before a held press starts to repeat, and between the repeats after that.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 60;
+        private System.Windows.Forms.Timer m_repeatTimer;
+        // The direction of the held press: -1 up, 1 down, 0 when nothing repeats.
+        private int m_repeatStep = 0;
+        private Point m_mousePosition;
 
         public TLVScrollbar(TLArea area, TLAppearance appearance)
         {
             this.m_area = area;
             this.m_tlAppearance = appearance;
             this.components = new Container();
+            // The timer belongs to the container and is disposed together with it.
+            this.m_repeatTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_repeatTimer.Tick += new EventHandler(this.m_repeatTimer_Tick);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             // Both buttons take their height from this image too (ButtonHeight), so one image sets
             // the bar's width and button size.
@@ -164,28 +174,49 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// The direction a press at this height moves the value: -1 for up, 1 for down, 0 on the
+        /// slider itself.
+        /// </summary>
+        private int StepAt(int y)
+        {
+            Rectangle slider = this.SliderBounds;
+            // The area above the slider counts as the up direction only when it is not also
+            // inside the down button. The next test catches the down button and the area below
+            // the slider.
+            if (y < this.ButtonHeight || (y < slider.Top && y < this.Height - this.ButtonHeight))
+            {
+                return -1;
+            }
+            if (y >= this.Height - this.ButtonHeight || y >= slider.Bottom)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle slider = this.SliderBounds;
-                // The area above the slider counts as the up direction only when it is not also
-                // inside the down button. The next branch catches the down button and the area
-                // below the slider. Each click moves one row, and the Value setter clamps it.
-                if (e.Y < this.ButtonHeight || (e.Y < slider.Top && e.Y < this.Height - this.ButtonHeight))
+                int step = this.StepAt(e.Y);
+                if (step != 0)
                 {
-                    this.Value--;
-                }
-                else if (e.Y >= this.Height - this.ButtonHeight || e.Y >= slider.Bottom)
-                {
-                    this.Value++;
+                    // The repeat is armed before the value changes, so a ValueChanged handler
+                    // that takes the mouse capture away can still stop it.
+                    this.m_repeatStep = step;
+                    this.m_mousePosition = e.Location;
+                    this.m_repeatTimer.Interval = RepeatDelay;
+                    this.m_repeatTimer.Start();
+                    // The press itself moves one row, and the Value setter clamps it.
+                    this.Value += step;
                 }
                 else
                 {
                     this.m_sliderPressed = true;
                     // The drag remembers where on the slider it was gripped, so that point stays
                     // under the pointer.
-                    this.m_dragOffset = e.Y - slider.Top;
+                    this.m_dragOffset = e.Y - this.SliderBounds.Top;
                     this.Invalidate();
                 }
             }
@@ -194,6 +225,8 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A held press repeats only while this position still asks for its direction.
+            this.m_mousePosition = e.Location;
             if (this.m_sliderPressed)
             {
                 Rectangle slider = this.SliderBounds;
@@ -209,12 +242,27 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release ends the drag.
+            // Any button release ends the drag and the repeat.
             this.m_sliderPressed = false;
+            this.StopRepeat();
             this.Invalidate();
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here, and the repeat would go on
+            // with no button held.
+            this.StopRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void StopRepeat()
+        {
+            this.m_repeatStep = 0;
+            this.m_repeatTimer.Stop();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             this.m_mouseOver = true;
@@ -227,6 +275,19 @@
             this.m_mouseOver = false;
             this.Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        private void m_repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the first wait is the long one.
+            this.m_repeatTimer.Interval = RepeatInterval;
+            // The direction must still be that of the press. Example: the slider covers pixels 32
+            // to 47 for value 1 and 49 to 64 for value 2; with the pointer held at 48, following
+            // the current direction would swing between the two values forever.
+            if (this.ClientRectangle.Contains(this.m_mousePosition) && this.StepAt(this.m_mousePosition.Y) == this.m_repeatStep)
+            {
+                this.Value += this.m_repeatStep;
+            }
         }
 
         private void m_tlAppearance_AppearanceChanged(TLAppearance appearance)
